Rewards tooltips opened from the bottom bar never close by themselves. The view has an auto-hide timer and a touch hook for this, but showing a tooltip engages neither. Showing any rewards tooltip should make it close when the hook is canceled, the auto-hide time runs out or the share button is clicked, even with no hook set. A hide that arrives while the share button is held should still wait for release. Icon hover reports should pause while the hook covers a tooltip, then catch up if the hover changed. Cancels with no tooltip up should do nothing.

The five show methods on the tooltips container, from RewardsTooltipsContainer_ExplanatoryWebShow to RewardsTooltipsContainer_StatusBoostShareShow, each do a single thing: post one event name to the container's state machine. The machinery meant to close a tooltip again lives in AddTouchHook, which registers scene objects with the hook, sets _isTouchHookAdded and starts _autoHideTimer. The comment on the timer says only AddTouchHook starts it, and none of the show methods reach it. Opening a tooltip and giving it a lifetime are therefore two unconnected things.

Take RewardsTooltipsContainer_DoubleSpShareShow with a hook already set. Today the container receives "DoubleSpShareShow" and nothing else happens: the timer is still stopped, the hook has been given no nodes, and _isTouchHookAdded is still false. The tooltip stays until something posts "Hide". The controller does pass a TouchHook from its property holder through SetTouchHook, so the hook is normally available; it is simply never told about the tooltip.

A second gap appears once the timer does run. AutoHideTimerElapsed calls _touchHook?.Cancel() and stops the timer, relying on the Canceled handler to do the actual hiding. Without a hook, the time runs out and the tooltip remains up. ShareClickHandler has the same shape: with no hook it raises ShareRewardsClicked and leaves the tooltip open.

The natural place to join the two halves is the show methods themselves. They are public and already the way to open a tooltip, so whoever calls them gets the lifetime without learning a new call. Making AddTouchHook public and asking callers to follow each show with it would leave the same trap for the next caller. So all five go through one private ShowRewardsTooltip, which takes the event name and whether the variant offers the share button.

That flag decides what the hook receives. Every variant registers the tooltips container; the two share variants also register _shareItBtn. I expect the hook to cancel on touches outside its registered nodes, and naming the button explicitly avoids depending on whether children of a registered container count. That is probably how the hook behaves, but it deserves a check in the running client.

Order matters inside ShowRewardsTooltip. I register with the hook before marking the tooltip as shown and posting its event. If registering ever causes a cancel, that cancel applies to the previous tooltip and the new one still opens afterwards. The timer is stopped and started last, so that replacing one tooltip with another gives the new one its own delay. This assumes Start begins a fresh countdown after Stop, which I still have to confirm.

The pending-hide boolean is too weak for this. HideRewardsTooltips sets _hideTooltipOnUpEvent to true on every hide, including one that completes at once, and only AddTouchHook clears it. A later up event on the share button would then post "Hide" again. I replace it with a small state: Hidden, Shown and HidePending. Hidden also lets HideRewardsTooltips return early, so a hook cancel with no tooltip up no longer posts a stray "Hide".

The deferred hide keeps its meaning. Suppose a share tooltip is up, the user presses the button so _isButtonHold is true, and the hook is canceled. The state goes from Shown to HidePending, the timer stops, and nothing is posted to the container. On the UpEvent the hold becomes false, the state is found to be HidePending, and "Hide" is posted once. If the click handler then runs, it still raises ShareRewardsClicked and finds nothing left to close.

There is a trap with the hold when tooltips replace each other. If the user is holding the share button and a variant without that button opens, the up event may never arrive, and a stuck _isButtonHold would postpone every later hide indefinitely. ShowRewardsTooltip therefore drops the hold unless the new tooltip has the button too. A direct call to RewardsTooltipsContainer_Hide clears it as well, for the same reason.

RewardsTooltipsContainer_Hide is public and hides immediately today, held button or not, so I keep that. It now also has to end the lifetime, or a forgotten timer and hook would outlive the tooltip. It sets the state to Hidden before canceling the hook, so when the Canceled handler calls HideRewardsTooltips it returns at once. Called with nothing up and nothing registered, it still posts "Hide" just as it does now.

Elapsed time and share clicks share one path, DismissRewardsTooltips. If the tooltip is registered with the hook, it cancels the hook and lets the Canceled handler hide; otherwise it calls HideRewardsTooltips directly. I choose one or the other rather than doing both, so that a tooltip opened by a subscriber during the cancel is not closed by a second hide. It also means an elapsed timer or a share click cancels the hook only when the view has put something into it.

Connecting the hook has a consequence for hovers. OnIconHover drops changes while _isTouchHookAdded is true, and that now really happens. Say the pointer enters the icon and true is reported, a tooltip opens, and the pointer leaves. With dropping alone, a subscriber would keep believing the icon is hovered after the tooltip closes. So the view remembers the current hover and the last one reported, and OnTouchHookCanceled reports the difference: false in this example, and nothing if the pointer left and came back.

That catch-up comes after the hide in OnTouchHookCanceled. A subscriber might well open a tooltip in response to a hover, and reporting first would let the hide that follows close it straight away. When the hide is deferred by a held button, the hook is already canceled, so hover reporting resumes at that point, which matches how the flag is cleared now.

Tests should pin each way out. With a hook, each show method should post its own event, register the right nodes, and post exactly one "Hide" after a cancel. Without a hook, an elapsed timer and a share click should each post "Hide". A cancel during a hold should post nothing until release, a non-share tooltip replacing a held share tooltip should still hide on the next cancel, and a cancel with nothing up should post nothing. Hover needs both cases: a change while covered is reported once afterwards, and a return to the reported value is not.

@@ -3,9 +3,10 @@
  * tooltip panel that holds a share button. Clicks, hovers, share clicks and promo touches are
  * forwarded through events. Status and badge changes arrive through the interface methods and are
  * applied either by posting named events to node state machines or through the rewards customizer.
- * Tooltip lifetime is tied to a touch hook set by SetTouchHook. When the hook is canceled, or the
- * auto-hide timer elapses and cancels it, the tooltips hide. A hide that arrives while the share
- * button is held waits until that button's up event.
+ * Showing a tooltip registers it with the touch hook set by SetTouchHook, if there is one, and
+ * starts the auto-hide timer. The tooltip hides when the hook is canceled, the timer elapses, the
+ * share button is clicked or the container is told to hide. A hide from the hook or the timer that
+ * arrives while the share button is held waits until that button's up event.
  */
 #region Using Statements
 
@@ -37,8 +38,8 @@
         private readonly IRewardsCustomizer _rewardsCustomizer;
 
         /// <summary>
-        /// Created stopped. Only AddTouchHook starts it, and HideRewardsTooltips, its own Elapsed
-        /// handler and Dispose stop it.
+        /// Created stopped. Only ShowRewardsTooltip starts it. Every hide, its own Elapsed handler
+        /// and Dispose stop it.
         /// </summary>
         private readonly GameTimer _autoHideTimer;
 
@@ -51,12 +52,31 @@
         private bool _isTouchHookAdded;
 
         /// <summary>
-        /// _isButtonHold is true between a touch and its up event on the share button.
-        /// _hideTooltipOnUpEvent records that a hide was requested and should be applied once the
-        /// button is released.
+        /// _isButtonHold is true between a touch and its up event on the share button. It is also
+        /// cleared when the button goes away, since an up event may then never arrive.
         /// </summary>
         private bool _isButtonHold;
-        private bool _hideTooltipOnUpEvent;
+
+        /// <summary>
+        /// Hidden: no tooltip is up.
+        /// Shown: a tooltip is up and the auto-hide timer is running.
+        /// HidePending: a hide was requested while the share button was held, and is applied once
+        /// the button is released.
+        /// </summary>
+        private enum TooltipState {
+            Hidden,
+            Shown,
+            HidePending
+        }
+
+        private TooltipState _tooltipState = TooltipState.Hidden;
+
+        /// <summary>
+        /// _isIconHovered always follows the icon. _reportedIconHover is the value last passed to
+        /// TrsIconHovered, so the two differ only while a change is being held back.
+        /// </summary>
+        private bool _isIconHovered;
+        private bool _reportedIconHover;
 
         #endregion
 
@@ -152,13 +172,21 @@
         }
 
         /// <summary>
-        /// Hover changes are dropped while a touch hook has taken scene objects.
-        /// OnTouchHookCanceled clears the flag, so reporting resumes after that.
+        /// Hover changes are held back while a touch hook has taken scene objects.
+        /// OnTouchHookCanceled clears the flag and reports the current hover if it differs from the
+        /// last reported one.
         /// </summary>
         private void OnIconHover(HoverEvent e) {
+            _isIconHovered = e.Hover;
+
             if (!_isTouchHookAdded) {
-               TrsIconHovered(e.Hover);
-            }
+                ReportIconHover();
+            }
+        }
+
+        private void ReportIconHover() {
+            _reportedIconHover = _isIconHovered;
+            TrsIconHovered(_isIconHovered);
         }
 
         #region ITelraniaRewardsPromotionsView Members
@@ -190,47 +218,76 @@
         }
 
         /// <summary>
+        /// Does nothing when no tooltip is up.
         /// Example: the user presses the share button, so _isButtonHold is true, and then the hook
-        /// is canceled. This call sets _hideTooltipOnUpEvent and stops the timer but leaves the
-        /// tooltips up. The following UpEvent in HandleShareTouchEvent calls here again with the
-        /// hold cleared, and this time the tooltips hide.
+        /// is canceled. This call moves the state to HidePending and stops the timer but leaves the
+        /// tooltip up. The following UpEvent in HandleShareTouchEvent calls here again with the
+        /// hold cleared, and this time the tooltip hides.
         /// </summary>
         private void HideRewardsTooltips() {
-            _hideTooltipOnUpEvent = true;
+            if (_tooltipState == TooltipState.Hidden) {
+                return;
+            }
+
+            if (_isButtonHold) {
+                _tooltipState = TooltipState.HidePending;
+                _autoHideTimer.Stop();
+                return;
+            }
+
+            RewardsTooltipsContainer_Hide();
+        }
+
+        /// <summary>
+        /// Common path of all tooltip show methods. The hook is fed before the state changes, so a
+        /// cancel raised on the way applies to the previous tooltip and not to the new one. A hold
+        /// on the share button survives only if the new tooltip has that button as well.
+        /// </summary>
+        private void ShowRewardsTooltip(string showEvent, bool hasShareButton) {
+            if (hasShareButton) {
+                AddTouchHook(_rewardsTooltipsContainer, _shareItBtn);
+            }
+            else {
+                _isButtonHold = false;
+                AddTouchHook(_rewardsTooltipsContainer);
+            }
+
+            _tooltipState = TooltipState.Shown;
+            _rewardsTooltipsContainer.PostStateMachineEvent(showEvent);
+
+            // Stopped first so that a replacing tooltip does not inherit the running countdown.
             _autoHideTimer.Stop();
-
-            if (!_isButtonHold) {
-                RewardsTooltipsContainer_Hide();
-            }
+            _autoHideTimer.Start();
         }
 
         /// <summary>
         /// Without a hook, the scene objects are not registered and _isTouchHookAdded stays false.
-        /// The pending-hide flag is still reset and the timer still starts, so AutoHideTimerElapsed
-        /// can still fire later.
+        /// The tooltip then relies on the timer and the share click to close.
         /// </summary>
         private void AddTouchHook(params AbstractNode[] sceneObjects) {
             if (_touchHook != null) {
                 _touchHook.AddCumulative(sceneObjects);
                 _isTouchHookAdded = true;
             }
-
-            _hideTooltipOnUpEvent = false;
-            _autoHideTimer.Start();
         }
 
         /// <summary>
         /// Clears the hover suppression first, then runs the normal hide path with its share-button
-        /// hold check.
+        /// hold check. A held-back hover change is reported last, so a tooltip that a subscriber
+        /// opens in response is not hidden again here.
         /// </summary>
         private void OnTouchHookCanceled() {
             _isTouchHookAdded = false;
             HideRewardsTooltips();
+
+            if (_isIconHovered != _reportedIconHover) {
+                ReportIconHover();
+            }
         }
 
         /// <summary>
         /// Only TouchEvent and UpEvent are accepted; other touch events are left unaccepted. The up
-        /// branch clears the hold before checking the pending-hide flag, so the deferred hide can
+        /// branch clears the hold before checking for a pending hide, so the deferred hide can
         /// go ahead.
         /// </summary>
         private void HandleShareTouchEvent(AbstractTouchEvent e) {
@@ -240,7 +297,7 @@
             }
             else if (e is UpEvent) {
                 _isButtonHold = false;
-                if (_hideTooltipOnUpEvent) {
+                if (_tooltipState == TooltipState.HidePending) {
                     HideRewardsTooltips();
                 }
                 e.Accept();
@@ -248,22 +305,35 @@
         }
 
         /// <summary>
-        /// Clears the hold, raises ShareRewardsClicked, then cancels the hook if one is set. With
-        /// no hook set, only the first two steps happen.
+        /// Clears the hold, raises ShareRewardsClicked, then closes the tooltip, with or without a
+        /// hook.
         /// </summary>
         private void ShareClickHandler() {
             _isButtonHold = false;
             ShareRewardsClicked();
-            _touchHook?.Cancel();
-        }
-
-        /// <summary>
-        /// The timer is stopped here as well as in HideRewardsTooltips, so it stops even when no
-        /// hook is set to cancel.
+            DismissRewardsTooltips();
+        }
+
+        /// <summary>
+        /// The timer is stopped before the tooltip closes, so a tooltip opened by a subscriber on
+        /// the way keeps its own countdown.
         /// </summary>
         private void AutoHideTimerElapsed() {
-            _touchHook?.Cancel();
             _autoHideTimer.Stop();
+            DismissRewardsTooltips();
+        }
+
+        /// <summary>
+        /// A registered tooltip is closed by canceling the hook, whose Canceled handler does the
+        /// hiding. Otherwise there is nothing to cancel and the tooltip is hidden directly.
+        /// </summary>
+        private void DismissRewardsTooltips() {
+            if (_isTouchHookAdded) {
+                _touchHook.Cancel();
+            }
+            else {
+                HideRewardsTooltips();
+            }
         }
 
         /// <summary>
@@ -292,7 +362,8 @@
 
         /// <summary>
         /// Each method in this region posts one fixed event name to one node's state machine, so
-        /// each name must be one that node's state machine accepts.
+        /// each name must be one that node's state machine accepts. The RewardsTooltipsContainer
+        /// methods also start or end the tooltip's lifetime.
         /// </summary>
         public void IconBtn_Up() {
             _iconBtn.PostStateMachineEvent("up");
@@ -342,28 +413,39 @@
             _rewardsPromo.PostStateMachineEvent("StatusBoostShow");
         }
 
+        /// <summary>
+        /// Hides at once, even while the share button is held. The state is set before the hook is
+        /// canceled, so the Canceled handler finds nothing left to hide.
+        /// </summary>
         public void RewardsTooltipsContainer_Hide() {
+            _tooltipState = TooltipState.Hidden;
+            _isButtonHold = false;
+            _autoHideTimer.Stop();
             _rewardsTooltipsContainer.PostStateMachineEvent("Hide");
+
+            if (_isTouchHookAdded) {
+                _touchHook.Cancel();
+            }
         }
 
         public void RewardsTooltipsContainer_ExplanatoryWebShow() {
-            _rewardsTooltipsContainer.PostStateMachineEvent("ExplanatoryWebShow");
+            ShowRewardsTooltip("ExplanatoryWebShow", false);
         }
 
         public void RewardsTooltipsContainer_DoubleSpShow() {
-            _rewardsTooltipsContainer.PostStateMachineEvent("DoubleSpShow");
+            ShowRewardsTooltip("DoubleSpShow", false);
         }
 
         public void RewardsTooltipsContainer_DoubleSpShareShow() {
-            _rewardsTooltipsContainer.PostStateMachineEvent("DoubleSpShareShow");
+            ShowRewardsTooltip("DoubleSpShareShow", true);
         }
 
         public void RewardsTooltipsContainer_StatusBoostShow() {
-            _rewardsTooltipsContainer.PostStateMachineEvent("StatusBoostShow");
+            ShowRewardsTooltip("StatusBoostShow", false);
         }
 
         public void RewardsTooltipsContainer_StatusBoostShareShow() {
-            _rewardsTooltipsContainer.PostStateMachineEvent("StatusBoostShareShow");
+            ShowRewardsTooltip("StatusBoostShareShow", true);
         }
 
         public void RewardsTooltipsContainerTrsStatus_Bronze() {
